A job can be spread over several printers, but its statuses and waiting reasons can only be asked for the job as a whole. If one printer's areas are done and another's are cancelled, the combined answer mixes both, and code that cares about one printer has to dig through files, pages and areas itself. Make it possible to ask for the areas, files, objects, statuses and waiting reasons of just a chosen part of a job, and to tell whether the job has such a part at all. Whole-job answers must stay exactly as they are.

The subset offers four questions today. AllJobAreaSubsets walks files, pages and areas, AllJobObjectSubsets goes on from there through panels to objects, and GetStatuses and GetWaitingReasons fold what they find into one flags value. None of them takes an argument, so every answer covers the whole job. That suits a queue row standing for the job, but not a question about one printer.

The cause is where the folding happens. GetStatuses combines every scan status and every object status with a bitwise or, and once that is done nothing tells which area contributed which flag. A caller cannot narrow the result afterwards; the narrowing has to come before the fold. The only route at present is to leave these methods aside and repeat the walk by hand, and I know that the waiting-reason logic on the server does so, filtering areas by TargetId for one printer.

The area is the right level to choose at. It is what carries the target, and everything below it, the panels and objects, belongs to it. So I describe a section of a job as the areas a condition accepts, and derive the rest: the objects are those below the chosen areas, and the files are those holding at least one chosen area.

I consider passing a printer id instead of a condition. It reads more simply, but areas have both a TargetId and a UsedTargetId, and callers use each of them for different purposes. A method taking an id would have to settle on one or come in two forms. A Func over the area leaves that choice to the caller, and System is already imported, so it costs nothing extra.

I also consider building a smaller LantavoJobItemSubset holding only the chosen areas, so that the existing methods would work on it unchanged. That means copying files, pages and areas, and the copy would look like a real job with the same Id while lacking some of its content. If it ended up in a queue or went to a client, it would be misleading. Plain queries over the existing object avoid that.

The area and object questions become overloads of the existing names, because they mean the same thing over fewer areas. AllJobAreaSubsets with a condition is a Where over the argument-free version, so it keeps the same order. AllJobObjectSubsets with a condition hands those areas to a small private helper, ObjectsOf, which does the walk through panels and objects that now sits in the method itself. The argument-free version uses the same helper, so the two cannot drift apart.

Scan statuses need more thought, because ScanStatus sits on the file and not on the area. Leaving it out of a section's statuses would hide that a printer is still waiting for a scan it depends on. Taking every file's scan would bring back the very mixing I want to remove. So a section counts the scans of exactly those files that have an area in it, which AllJobFileSubsets with a condition provides. A file shared by two printers therefore shows its scan status for both, which I think is correct, since both depend on it.

It is tempting to express the whole-job GetStatuses as the section version with a condition that always says yes. That would be wrong. A file without any area yet has no area to accept, so its ScanStatus would drop out, whereas today it counts. I therefore share only the fold, in CombineStatuses, and let the whole-job method go on passing all of JobFileSubsets. GetWaitingReasons has no such trap, because it looks at objects only, but I give it the same shape with CombineWaitingReasons.

Take a job with one file whose ScanStatus is None and two areas: the one with TargetId 1 has an object with status Completed, the one with TargetId 2 an object with status ErrorCanceled. GetStatuses() returns Completed | ErrorCanceled today and still does afterwards. With the condition x => x.TargetId == 1 the new overload returns Completed alone, and with 2 it returns ErrorCanceled alone. If the file's ScanStatus is WaitingForDevice instead, that flag appears in all three answers.

Now take a job with a single file that has no areas and a ScanStatus of WaitingForDevice. GetStatuses() gives WaitingForDevice before and after. Any section of that job gives None, because no area can be accepted and the fold returns its starting value. The same None would come from a section whose objects and scans all have the status None, so the flags alone cannot tell "not for this printer" from "nothing has happened yet".

That is why I add HasSection, which says whether any area is accepted. The waiting reasons need it too: an empty section folds to LantavoWaitingReasons.None, while callers compare the whole-job result with NoWaitingReason. Whether those two values are equal still has to be checked, so a caller asking about one printer should ask HasSection first rather than rely on the comparison. I leave the starting values alone, since a whole job without objects gives None today as well.

The condition is an ordinary delegate, and the section's GetStatuses runs it twice over the areas, once to find the files and once to find the objects. It should therefore be a pure test of the area. The queries that return sequences stay lazy like the existing ones, so they see the state of the subset when they are enumerated; the two that return flags evaluate at once. For the size a print job probably has, the second pass does not justify a more tangled single walk.

Nothing about the wire format changes. The class is a DataContract, where only members marked DataMember are sent, and I add methods only. PrintingTime stays a single value; the server fills it from the complete job item, so I have its comment say that it covers the whole job, lest someone read it as the time for one printer. The class comment also needs to mention that questions can be narrowed to a section.

Tests should pin down the two-printer job, checking areas, objects, statuses and waiting reasons per target as well as for the whole. They should cover a file shared by both targets, whose scan status shows up in each, and a file used by only one, whose scan status stays out of the other. The file without areas deserves its own case: its scan status remains in GetStatuses() and HasSection is false for any condition. A last check that the whole-job sequences keep their order guards the shared helper.

@@ -7,6 +7,8 @@
 
     /// <summary>
     /// The part of a job item a queue list shows.
+    /// Its areas, files, objects, statuses and waiting reasons can be asked for the whole job or for a section of it.
+    /// A section is made of the areas a condition accepts, for example those meant for one printer.
     /// </summary>
     [DataContract(IsReference = true)]
     public class LantavoJobItemSubset
@@ -118,7 +120,7 @@
         public string JobTitle { get; set; }
 
         /// <summary>
-        /// How long printing the job takes.
+        /// How long printing the whole job takes; it is not split by section.
         /// </summary>
         [DataMember]
         public TimeSpan PrintingTime { get; set; }
@@ -132,11 +134,48 @@
         }
 
         /// <summary>
+        /// Gives the areas of a section of the job.
+        /// </summary>
+        /// <param name="isInSection">Tells whether an area belongs to the section.</param>
+        public IEnumerable<LantavoJobAreaSubset> AllJobAreaSubsets(Func<LantavoJobAreaSubset, bool> isInSection)
+        {
+            return AllJobAreaSubsets().Where(isInSection);
+        }
+
+        /// <summary>
+        /// Gives the files that have at least one area in a section of the job.
+        /// </summary>
+        /// <param name="isInSection">Tells whether an area belongs to the section.</param>
+        public IEnumerable<LantavoJobFileSubset> AllJobFileSubsets(Func<LantavoJobAreaSubset, bool> isInSection)
+        {
+            return JobFileSubsets.Where(x => x.JobPageSubsets.SelectMany(page => page.JobAreaSubsets).Any(isInSection));
+        }
+
+        /// <summary>
+        /// Tells whether the job has any area in a section.
+        /// The statuses and waiting reasons of a section without areas are always None.
+        /// </summary>
+        /// <param name="isInSection">Tells whether an area belongs to the section.</param>
+        public bool HasSection(Func<LantavoJobAreaSubset, bool> isInSection)
+        {
+            return AllJobAreaSubsets().Any(isInSection);
+        }
+
+        /// <summary>
         /// Gives the objects of all panels of all areas of the job.
         /// </summary>
         public IEnumerable<LantavoJobObjectSubset> AllJobObjectSubsets()
         {
-            return AllJobAreaSubsets().SelectMany(x => x.JobPanelSubsets).SelectMany(x => x.JobObjectSubsets);
+            return ObjectsOf(AllJobAreaSubsets());
+        }
+
+        /// <summary>
+        /// Gives the objects of all panels of the areas in a section of the job.
+        /// </summary>
+        /// <param name="isInSection">Tells whether an area belongs to the section.</param>
+        public IEnumerable<LantavoJobObjectSubset> AllJobObjectSubsets(Func<LantavoJobAreaSubset, bool> isInSection)
+        {
+            return ObjectsOf(AllJobAreaSubsets(isInSection));
         }
 
         /// <summary>
@@ -144,21 +183,66 @@
         /// </summary>
         public LantavoProcessingStatuses GetStatuses()
         {
-            return JobFileSubsets.Select(x => x.ScanStatus).Concat(AllJobObjectSubsets().Select(x => x.Status))
+            // All files count here, also those that have no areas yet and so belong to no section.
+            return CombineStatuses(JobFileSubsets, AllJobObjectSubsets());
+        }
+
+        /// <summary>
+        /// Gives the statuses of a section of the job: those of its objects and of the scans of the files
+        /// that have an area in it combined.
+        /// </summary>
+        /// <param name="isInSection">Tells whether an area belongs to the section.</param>
+        public LantavoProcessingStatuses GetStatuses(Func<LantavoJobAreaSubset, bool> isInSection)
+        {
+            return CombineStatuses(AllJobFileSubsets(isInSection), AllJobObjectSubsets(isInSection));
+        }
+
+        /// <summary>
+        /// Gives what holds the job back: the waiting reasons of its objects combined.
+        /// </summary>
+        public LantavoWaitingReasons GetWaitingReasons()
+        {
+            return CombineWaitingReasons(AllJobObjectSubsets());
+        }
+
+        /// <summary>
+        /// Gives what holds a section of the job back: the waiting reasons of its objects combined.
+        /// </summary>
+        /// <param name="isInSection">Tells whether an area belongs to the section.</param>
+        public LantavoWaitingReasons GetWaitingReasons(Func<LantavoJobAreaSubset, bool> isInSection)
+        {
+            return CombineWaitingReasons(AllJobObjectSubsets(isInSection));
+        }
+
+        /// <summary>
+        /// The token that releases the securely printed job; kept on the server, not sent to clients.
+        /// </summary>
+        public string SecurePrintingToken { get; set; }
+
+        /// <summary>
+        /// Gives the objects of all panels of the given areas.
+        /// </summary>
+        private static IEnumerable<LantavoJobObjectSubset> ObjectsOf(IEnumerable<LantavoJobAreaSubset> areas)
+        {
+            return areas.SelectMany(x => x.JobPanelSubsets).SelectMany(x => x.JobObjectSubsets);
+        }
+
+        /// <summary>
+        /// Combines the scan statuses of the files with the statuses of the objects.
+        /// </summary>
+        private static LantavoProcessingStatuses CombineStatuses(
+            IEnumerable<LantavoJobFileSubset> files, IEnumerable<LantavoJobObjectSubset> objects)
+        {
+            return files.Select(x => x.ScanStatus).Concat(objects.Select(x => x.Status))
                 .Aggregate(LantavoProcessingStatuses.None, (statuses, status) => statuses | status);
         }
 
         /// <summary>
-        /// Gives what holds the job back: the waiting reasons of its objects combined.
-        /// </summary>
-        public LantavoWaitingReasons GetWaitingReasons()
-        {
-            return AllJobObjectSubsets().Aggregate(LantavoWaitingReasons.None, (reasons, x) => reasons | x.WaitingReason);
-        }
-
-        /// <summary>
-        /// The token that releases the securely printed job; kept on the server, not sent to clients.
-        /// </summary>
-        public string SecurePrintingToken { get; set; }
+        /// Combines the waiting reasons of the objects.
+        /// </summary>
+        private static LantavoWaitingReasons CombineWaitingReasons(IEnumerable<LantavoJobObjectSubset> objects)
+        {
+            return objects.Aggregate(LantavoWaitingReasons.None, (reasons, x) => reasons | x.WaitingReason);
+        }
     }
 }
